The line styles in ParameterConstants are hard to maintain. Every entry repeats the same multi-line object initializer, and the list of solid line numbers is kept by hand. That list is correct only as long as someone remembers to update it alongside the definitions, which only a comment asks for. The default color literal is also written out twice. I want each line style stated once, in a compact form. The set of solid styles and the default-colour membership should follow from those definitions. What callers see must not change: the same definitions, thicknesses, dash patterns and memberships.

The constants class declares five line styles as full `SelectLineViewModel` object initializers. Four sit inside `LineDefinitions`, and `DefaultLine` sits above the list so it can be reused as the last item. Each style takes five to six lines of braces for what is really three facts: a number, a thickness, and an optional dash pattern. The two dashed ones also spell out `new Avalonia.Collections.AvaloniaList<double>() {...}` in full. Nearly all of that text is boilerplate, and the actual data is hard to pick out.

The second weakness matters more. `DefaultLineNumbers` is a hand-written `HashSet<int>` of 5, 1 and 4. Its comment says these are exactly the definitions without a `StrokeDashArray`, which are the solid styles. Nothing ties that claim to the definitions. If someone adds a solid style 6, or gives style 4 a dash pattern, the set silently goes stale. The extension code orders line choices by `DefaultLineNumbers.Contains(l.Number)`, so a stale set would put the wrong styles first. The comment describes a rule that the code can compute, so it should be computed.

The colours have a smaller version of the same problem. `DefaultColor` is the literal "#000000", and the first entry of `DefaultParameterColors` is that same literal again. The comment on `DefaultColor` promises it is a member of the set, but this holds only while both literals agree. Using the constant inside the set makes the promise true by construction. I leave `ParameterColors` alone. The colour picker shows that list directly, so any change to its entries or order would be visible to users.

For the line styles I add a private static factory, `CreateLine(int number, double strokeThickness, params double[] strokeDashArray)`. It builds the view model with the number and thickness. It sets `StrokeDashArray` to a new `AvaloniaList<double>` built from the array only when at least one dash value is passed. With no dash values the property keeps whatever default the view model has, just as the current initializers leave it untouched for styles 1, 4 and 5. The `params` form lets `CreateLine(3, 1.8D, 2D, 2D, 1D, 2D)` read almost like the existing comment. `AvaloniaList<T>` has constructors for both `params T[]` and `IEnumerable<T>`. Passing a `double[]` picks the array overload as the better match, and either one copies the values in order, so the dash list contents stay the same.

A static method is safe to call from static field initializers, because it uses no other static state. Its position at the bottom of the class therefore does not matter for initialization. That is different from the fields, where textual order matters. `DefaultLine` keeps its declaration above `LineDefinitions`, and its comment about textual order stays accurate. The list still stores that same instance as its last item.

`DefaultLineNumbers` becomes a query over `LineDefinitions`. It keeps the lines whose `StrokeDashArray is not { Count: > 0 }`, selects `Number`, and calls `ToHashSet()`. The pattern treats a null dash array and an empty one the same way. I use it because I do not want to rely on whether the view model defaults the property to null or to an empty list. A solid line is one without dashes either way. Because the set now reads from the list, it has to be declared below `LineDefinitions`, or it would enumerate a null field during type initialization. I move it and write that constraint into its comment, in the same style as the other ordering notes. The property type is probably a list type with a `Count`, since an `AvaloniaList<double>` is assigned to it today. That still has to be confirmed when compiling. `Where`, `Select` and `ToHashSet` need `System.Linq`, so I add that using. Implicit usings may already cover it, but the explicit using is harmless.

An example with style 2. Today it is an initializer with Number 2, StrokeThickness 1 and a dash list {2, 2}, and 2 is not in `DefaultLineNumbers`. After the change, `CreateLine(2, 1D, 2D, 2D)` produces a view model with Number 2, StrokeThickness 1 and a dash list {2, 2}. The derived set excludes it because its dash list has a count of 2. Style 4 today has Number 4, thickness 1, no dash array, and 4 is in the set. After the change `CreateLine(4, 1D)` leaves the dash array at its default, and the query includes 4. Going through all five styles, the derived set holds 1, 4 and 5, the same members as the literal {5, 1, 4}.

One thing does shift: the set's enumeration order goes from 5, 1, 4 to 1, 4, 5, because it now follows list order. A `HashSet` makes no ordering promise anyway. The only known use is a `Contains` check inside an ordering key, so nothing depends on that order. `DefaultParameterColors` gets the same string value in the same position, so its contents and insertion order do not change.

The other constants stay as they are. I considered writing the frequency durations in terms of `TimeSpan`, but the `FrequencyItem` constructor's parameter types are not mine to assume. That change would also be unrelated to the duplication I am removing. The duplicated "#400040" in `ParameterColors` also stays. Removing it would change what the colour picker lists, and this is meant to be a pure refactor.

Callers keep every name and type they use today. `LineDefinitions` is still an `IEnumerable<SelectLineViewModel>` holding five items in the order 1, 2, 3, 4, 5. The last item is still the `DefaultLine` instance, so lookups by number in the line selector converters, and their fallback to `DefaultLine`, behave as before. `DefaultLineNumbers` is still a `HashSet<int>` with `Contains`, and `DefaultColor` is still a compile-time constant.

A test should check that `DefaultLineNumbers` equals {1, 4, 5} as a set. It should check that each entry of `LineDefinitions` has the documented number, thickness and dash pattern, with {2, 2} for style 2 and {2, 2, 1, 2} for style 3. It should check that `ReferenceEquals(LineDefinitions.Last(), DefaultLine)` holds, and that `DefaultParameterColors.Contains(DefaultColor)` is true. A further useful check is that every number in `DefaultLineNumbers` refers to a definition whose dash array is null or empty. That keeps the derived rule honest if the factory changes later.

@@ -3,6 +3,7 @@
  * types that may appear on a chart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GraphicsUtility.App.ViewModels;
 using GraphicsUtility.Models.Parameters;
 
@@ -13,7 +14,8 @@
     public const double ParameterSubPanelHeight = 70;
 
     /// <summary>
-    /// This default color is also a member of DefaultParameterColors.
+    /// This default color is also a member of DefaultParameterColors, which uses this constant
+    /// directly.
     /// </summary>
     public const string DefaultColor = "#000000";
     
@@ -23,7 +25,7 @@
     /// </summary>
     public static readonly HashSet<string> DefaultParameterColors = new()
     {
-        "#000000",
+        DefaultColor,
         "#400040",
         "#8080c0",
         "#ff00ff",
@@ -93,22 +95,7 @@
     /// Must stay above LineDefinitions, since static fields initialize in textual order and the
     /// list stores this same instance as its last item.
     /// </summary>
-    public static readonly SelectLineViewModel DefaultLine = new SelectLineViewModel()
-    {
-        Number = 5,
-        StrokeThickness = 2.5D
-    };
-    
-    /// <summary>
-    /// Numbers 5, 1 and 4 are exactly the definitions without a StrokeDashArray, which are the
-    /// solid styles.
-    /// </summary>
-    public static readonly HashSet<int> DefaultLineNumbers = new()
-    {
-        5,
-        1,
-        4
-    };
+    public static readonly SelectLineViewModel DefaultLine = CreateLine(5, 2.5D);
     
     /// <summary>
     /// Numbers 2 and 3 are dashed: {2,2} alternates 2 on and 2 off, and {2,2,1,2} repeats 2 on, 2
@@ -116,30 +103,21 @@
     /// </summary>
     public static readonly IEnumerable<SelectLineViewModel> LineDefinitions = new List<SelectLineViewModel>()
     {
-        new SelectLineViewModel()
-        {
-            Number = 1,
-            StrokeThickness = 1.4D
-        },
-        new SelectLineViewModel()
-        {
-            Number = 2,
-            StrokeDashArray = new Avalonia.Collections.AvaloniaList<double>() {2D, 2D},
-            StrokeThickness = 1D
-        },
-        new SelectLineViewModel()
-        {
-            Number = 3,
-            StrokeDashArray = new Avalonia.Collections.AvaloniaList<double>() {2D, 2D, 1D, 2D},
-            StrokeThickness = 1.8D
-        },
-        new SelectLineViewModel()
-        {
-            Number = 4,
-            StrokeThickness = 1D
-        },
+        CreateLine(1, 1.4D),
+        CreateLine(2, 1D, 2D, 2D),
+        CreateLine(3, 1.8D, 2D, 2D, 1D, 2D),
+        CreateLine(4, 1D),
         DefaultLine
     };
+    
+    /// <summary>
+    /// The solid styles, i.e. the definitions without a dash pattern (numbers 1, 4 and 5). Derived
+    /// from LineDefinitions, so it must stay declared below that list.
+    /// </summary>
+    public static readonly HashSet<int> DefaultLineNumbers = LineDefinitions
+        .Where(l => l.StrokeDashArray is not { Count: > 0 })
+        .Select(l => l.Number)
+        .ToHashSet();
 
     /// <summary>
     /// Also stored as the first entry of FrequencyItems, so it must stay declared above that list
@@ -176,4 +154,23 @@
         ElementType.Enum,
         ElementType.Bool
     };
+
+    /// <summary>
+    /// Builds a line definition. A style is dashed only when a dash pattern is given; otherwise the
+    /// dash array keeps its default and the style counts as solid.
+    /// </summary>
+    private static SelectLineViewModel CreateLine(int number, double strokeThickness, params double[] strokeDashArray)
+    {
+        var line = new SelectLineViewModel()
+        {
+            Number = number,
+            StrokeThickness = strokeThickness
+        };
+        if (strokeDashArray.Length > 0)
+        {
+            line.StrokeDashArray = new Avalonia.Collections.AvaloniaList<double>(strokeDashArray);
+        }
+
+        return line;
+    }
 }
